When the world boss library checks fail on a reload or a redrawing, their messages can name the wrong cause: a boss lost on reload reads as the factory version put back. The failures should tell these cases apart and state the values found.

The reload check sets the boss's health to 1234, saves it, loads a second database and compares the health through a null-conditional chain. Three outcomes share one message. If the boss is gone, if it is there without its card, or if its health is something else, the text always says that a reload put the factory boss back over an edit. Only the third outcome fits that sentence; the first two point to a save or a load that dropped data, so the reader starts looking in the wrong place.

The redrawing checks are vague in a similar way. One condition covers cells, weak points and joints, yet its message does not say which count is off or by how much. The tag message claims the old tag was kept without showing the tag. The last one blames the card's dials even when the whole card is missing, because a null card also fails the music comparison.

I take the missing boss and the missing card as separate failures before comparing health, and I do the same for the card on the redrawn boss. Printing the nullable chain inside the existing message would be shorter, but a missing boss would then show as an empty health, which still has to be decoded. The opening words of the existing messages stay, with the values in brackets after them. The comment about the null-conditional chain has to change too, since the chain goes away. Every case that fails today still fails and every passing case still passes, so the tally that the program adds up from the run should not move.

If the reload finds no boss, today's text is that the factory boss was put back; the new text is that the reload lost the saved boss. If it finds health 5000, the message now ends with "(health 5000, not 1234)". If a redrawing comes back with 1 cell against 900 in the boss, today's message gives no number, while the new one says "1 cells for 900" next to the weak point and joint counts. What is worth pinning down is that each missing piece gets its own message, and that a health of exactly 1234 still returns true.

@@ -63,9 +63,12 @@
             boss.WorldBoss.Health = 1234f;
             mobs.Save(boss);
             var reload = new MobDatabase(Path.Combine(scratch, "mobs")); reload.Load();
-            // If the boss or its card is missing, the null-conditional chain yields null, the
-            // comparison is false, and Say reports the failure.
-            return reload.Find("hollow_tempest")?.WorldBoss?.Health == 1234f || Say("    a reload put the factory boss back over an edit");
+            // A missing boss or card is a lost save, not the factory boss put back, so each is
+            // reported on its own before the health is compared.
+            var kept = reload.Find("hollow_tempest");
+            if (kept == null) return Say("    a reload lost the saved boss");
+            if (kept.WorldBoss == null) return Say("    a reload lost the saved boss's card");
+            return kept.WorldBoss.Health == 1234f || Say($"    a reload put the factory boss back over an edit (health {kept.WorldBoss.Health}, not 1234)");
         }
         internal bool cica()
         {
@@ -118,9 +121,13 @@
             // from the cut. It must also stamp the round tag.
             var first = WorldBossSeeds.Redraw(cut.ShallowCopy(), boss);
             if (first.Cells.Count != boss.Cells.Count || first.WeakPoints.Count != 4 || first.Joints.Count != boss.Joints.Count)
-                return Say("    the redrawing did not take the new drawing");
-            if (first.Source != "WorldBoss/hollow_tempest/round") return Say("    the redrawing kept the old tag - it would be redrawn again at every load");
-            if (first.WorldBoss?.Music != "story/The Bullet Strikes.mp3" || first.WorldBoss.Health != 9000f) return Say("    the redrawing lost the card's dials");
+                return Say($"    the redrawing did not take the new drawing ({first.Cells.Count} cells for {boss.Cells.Count}, "
+                    + $"{first.WeakPoints.Count} weak points for 4, {first.Joints.Count} joints for {boss.Joints.Count})");
+            if (first.Source != "WorldBoss/hollow_tempest/round")
+                return Say($"    the redrawing kept the old tag - it would be redrawn again at every load (tagged '{first.Source}')");
+            if (first.WorldBoss == null) return Say("    the redrawing lost the whole card");
+            if (first.WorldBoss.Music != "story/The Bullet Strikes.mp3" || first.WorldBoss.Health != 9000f)
+                return Say($"    the redrawing lost the card's dials (music '{first.WorldBoss.Music}', health {first.WorldBoss.Health})");
             // A database in its own scratch folder gets the fine cut saved before SeedInto runs.
             // The cut must come back still tagged fine with its single cell.
             var caught = new MobDatabase(Path.Combine(scratch, "finecut")); caught.Load(); caught.Save(cut); WorldBossSeeds.SeedInto(caught);
